The new database page asks for an initial size and a folder for the MDF file, but never says whether the drive can hold a file that large. The user can press Next with a nearly full drive, and the missing folder is even created there. For a local install, show the free space of the MDF folder's drive on the page and keep it current as the folder changes. If it is below the chosen initial size, warn and let the user continue or go back before any folder is created. Remote installs and drives that cannot be measured should work as they do now.

The part of CanCreate that deals with folders takes the text of textBoxMDFPath and, for a local install, creates the directory if it does not exist. Nothing there looks at the drive underneath. The page knows the folder and the initial size at that moment, so it already holds everything needed to notice that the two do not fit together, yet it says nothing.

The cost falls on whoever runs the installer. A folder on a full drive passes this step, an empty directory may be left on it, and the shortage probably only shows when a later step tries to create the database. At that point the user has to work back to this choice, while here it takes one click to pick another drive.

I want two things that support each other. The first is a passive figure beside the folder caption, so the user sees the free space while choosing. The second is a question when Next is pressed and the figure is smaller than the requested size. The figure alone is easy to overlook, and the question alone comes only after the choice is made.

The question is a warning with OK and Cancel, not a refusal. A page that blocks would be wrong in real cases: the user may be replacing an existing database whose files already occupy part of the drive, or may be about to free some space. A folder can also be a mount point for another volume, and I measure only the root of the path. Because the figure can mislead, the user must be able to overrule it. Cancel is the default button, so an absent-minded Enter does not accept the risk.

Measuring belongs in one helper, GetFreeSpaceMB, which returns a nullable long. Both the label and the question use it, so they follow the same rule for what counts as measurable. Null means that there is no figure: the label goes blank and the question is skipped. I prefer that to returning zero, which would read as a full drive and raise a false warning for every path I cannot measure.

The local install condition is essential. The existing folder creation is already guarded by apps.LocalInstall, and the same reasoning applies to free space: when the server is another machine, a path such as D:\Data refers to that machine's drive, and the D: drive here says nothing about it. The helper therefore returns null before touching any drive if the install is not local, or if the folder box is empty.

DriveInfo from System.IO does the measuring, given the result of Path.GetPathRoot. It accepts a drive letter but rejects a network share with an ArgumentException, and a half-typed relative path has no root to offer, which ends in the same exception. IsReady covers an empty removable drive. The drive can still vanish between that test and the read, or refuse access, so IOException and UnauthorizedAccessException also lead to null. I catch those three types and not every exception, because anything else would be a real fault that should not be hidden behind a blank label.

Refreshing on TextChanged suits the label best. It covers typing, and it covers any code that assigns the box a different folder, without each such place having to remember the label. Each keystroke then asks the drive again. That is cheap for a fixed disk, and a mapped network drive that has gone away could make typing pause, which I accept because database files on such a drive are unusual.

TextChanged is not quite enough by itself. When the page is loaded again with the same folder, the assignment does not change the text and the event stays silent, while the free space may have moved in the meantime. So OnLoad also calls ShowFreeSpace once both folder boxes have received their values, just before the stored size is considered.

The place of the question matters as well. It goes right after the folder is read and ahead of Directory.CreateDirectory, so that cancelling leaves no empty directory on a drive the user has just rejected. On cancel, focus moves to the MDF folder box, since that is the likeliest thing to change, and CanCreate returns false. The name checks have been settled by then, as the comment above that spot says, so someone who confirms an existing name on a tight drive answers two separate questions.

Take a local install with D:\Data, a size of 250 and 100 MB free on D:. Under the present lines the directory is created if it is missing, with no remark about space. Under the new lines the label reads "Free space on drive: 100 MB", and Next asks whether to continue, naming both 100 MB and 250 MB. Cancel returns to the page with no directory made, and OK goes on to create it just as today.

Now take the same folder with exactly 250 MB free. The comparison lets an equal figure through, so no question appears and the flow matches the present one. The division to megabytes rounds down, so a drive with slightly less than 250 MB counts as 249 and does prompt, which is the cautious direction. For \\server\share\data the helper has no figure, the label is blank, and the page continues with no question.

I leave the log folder out of the comparison. The page offers a single initial size, which I take to describe the data file, and I have no figure to hold against the log drive. Inventing a share for the log would produce warnings that nobody could explain. If both folders sit on one drive, the check is therefore slightly optimistic, because the log needs room too.

A test would need to control the free space, which a real DriveInfo does not allow, so the practical route is a manual check on a small volume. It should pin down that a shortage prompts, that Cancel creates no directory and puts focus in the MDF box, that OK proceeds, and that an equal amount stays silent. It should also confirm that a share path, an empty box and a remote install show no figure and no question, and that reopening the page after filling the drive shows the new amount.

@@ -39,6 +39,10 @@
         /// </summary>
         private ComboBox comboBoxCommonDB;
         private Label labelCommon;
+        /// <summary>
+        /// Shows the free space on the drive of the MDF folder; empty when it is not known.
+        /// </summary>
+        private Label labelMDFSpace;
 
         public WizardPageNewDatabase()
         {
@@ -114,6 +118,10 @@
                 string.IsNullOrEmpty(apps.GetSettingByKey("SqlServerName")) == false)
                 textBoxLDFPath.Text = DatabaseUtil.GetDatabasePath(apps.GetSettingByKey("SqlServerName"));
 
+            // Loading the page again with the same folder raises no TextChanged, so the free space
+            // is read again here.
+            ShowFreeSpace();
+
             if (string.IsNullOrEmpty(apps.GetSettingByKey("NewDatabaseSize")) == false)
             {
                 // NumericUpDown accepts only 150 to 1024. A stored size outside that range makes
@@ -207,6 +215,13 @@
             // Reached only when the name is non-empty and either new on the server or confirmed
             // with OK.
             String MDFPath = textBoxMDFPath.Text;
+            // Asked before any folder is created, so cancelling leaves no empty folder behind.
+            if (!ConfirmFreeSpace(MDFPath))
+            {
+                textBoxMDFPath.Focus();
+                return false;
+            }
+
             // Folders are created only for a local install. Other paths are left as typed.
             if (!String.IsNullOrEmpty(MDFPath) && apps.LocalInstall && !Directory.Exists(MDFPath))
             {
@@ -262,6 +277,73 @@
             }
             // Cancelling the dialog returns the path passed in, so the text box is unchanged.
             return path;
+        }
+
+        private void textBoxMDFPath_TextChanged(object sender, EventArgs e)
+        {
+            ShowFreeSpace();
+        }
+
+        /// <summary>
+        /// Shows the free space on the data folder's drive, or clears the label when it is not
+        /// known.
+        /// </summary>
+        private void ShowFreeSpace()
+        {
+            long? freeMB = GetFreeSpaceMB(textBoxMDFPath.Text);
+            labelMDFSpace.Text = freeMB.HasValue ? string.Format("Free space on drive: {0:N0} MB", freeMB.Value) : "";
+        }
+
+        /// <summary>
+        /// Returns true when the drive of the given folder can hold the initial size, when its free
+        /// space is not known, or when the user chooses to continue anyway.
+        /// </summary>
+        private bool ConfirmFreeSpace(string path)
+        {
+            long? freeMB = GetFreeSpaceMB(path);
+            if (!freeMB.HasValue || freeMB.Value >= nudInitialSize.Value)
+                return true;
+
+            string message = string.Format("The drive of the MDF file folder has {0:N0} MB free, but the initial size is {1:N0} MB.", freeMB.Value, nudInitialSize.Value)
+                + Environment.NewLine + Environment.NewLine
+                + "If you want to use this folder anyway, press OK to continue." + Environment.NewLine
+                + "Otherwise, press Cancel and choose a different folder or a smaller size.";
+
+            // Cancel is the default button, so Enter does not accept a drive that is too small.
+            return ShowMessageBox(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the free space in whole MB on the drive of the given folder, or null when it
+        /// cannot be determined. The folder itself does not have to exist.
+        /// </summary>
+        private long? GetFreeSpaceMB(string path)
+        {
+            // For a remote install the path belongs to the server, so the drives of this machine
+            // say nothing about it.
+            if (!apps.LocalInstall || string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+                if (!drive.IsReady)
+                    return null;
+                return drive.AvailableFreeSpace / (1024 * 1024);
+            }
+            catch (ArgumentException)
+            {
+                // Network shares and half-typed paths have no drive letter to measure.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -297,6 +379,7 @@
             this.buttonLDFPath = new Button();
             this.comboBoxCommonDB = new ComboBox();
             this.labelCommon = new Label();
+            this.labelMDFSpace = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudInitialSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -368,6 +451,17 @@
             this.textBoxMDFPath.Name = "textBoxMDFPath";
             this.textBoxMDFPath.Size = new Size(420, 21);
             this.textBoxMDFPath.TabIndex = 1;
+            this.textBoxMDFPath.TextChanged += new EventHandler(this.textBoxMDFPath_TextChanged);
+            // 
+            // labelMDFSpace
+            // 
+            this.labelMDFSpace.AutoSize = true;
+            this.labelMDFSpace.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelMDFSpace.Location = new Point(200, 118);
+            this.labelMDFSpace.Name = "labelMDFSpace";
+            this.labelMDFSpace.Size = new Size(0, 16);
+            this.labelMDFSpace.TabIndex = 34;
+            this.labelMDFSpace.TextAlign = ContentAlignment.BottomLeft;
             // 
             // buttonMDFPath
             // 
@@ -431,6 +525,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelMDFSpace);
             this.Controls.Add(this.labelCommon);
             this.Controls.Add(this.comboBoxCommonDB);
             this.Controls.Add(this.buttonLDFPath);
